A device-list request accepts any received message whose leading size matches its length, even when that message carries the number of a different request. Since every request goes out with its own number, a late answer to an earlier request can be taken for the answer to the current one. Whoever creates the request should be able to ask, at that moment, that validation also require the request's own message number, refusing messages too short to hold a full header. Requests created as today must send the same frame and validate exactly as before.

ValidarMensagem reads a number from the first four bytes of the received array with LerArrayBytesNumeros and compares it with array.Length. If the two agree it returns true, otherwise false. That is the whole test. It tells me that the message is complete, and nothing about which request it belongs to.

The request does know which one it is. The constructor stores numero in Numero, and Escrever writes it right after Tamanho. The code that creates this class passes numeroMensagem++, so consecutive requests get different numbers. The information needed to tell one answer from another is therefore already on the sending side, and validation simply never looks at it.

Take a request built with number 7 and a 13-byte array that starts 00 00 00 0D 08. The size reads as 13, the array holds 13 bytes, and the present lines return true although the fifth byte says 8. With the number check on, the size test passes as before, then the byte at position 4 is compared with Numero, 8 differs from 7, and the result is false. The same array with 07 in that place returns true. With the check off, both still return true.

The position is not a guess about the layout this class writes: Tamanho comes from BitConverter.GetBytes on a UInt32, which is four bytes at positions 0 to 3, and Numero is appended next, so it lands at position 4. What I can only infer is that the device repeats the number at the same place in its answer. It is probably so, because a numbered request makes little sense otherwise, but it still has to be checked against the equipment.

That uncertainty is the main reason to make this an option and not a new rule. If some device answers with a number of its own, a mandatory comparison would refuse every answer from it, and existing callers would break without having changed anything. So the constructor with a single byte keeps its meaning and leaves the check off, and only a caller that asks for it gets the stricter result.

I put the choice in a second constructor and not in a settable property. The creating code assigns the new object straight to driver.MsgEnvioSenior, and whatever validates it later probably works through the base type, where a property of this class would be out of reach. Fixing the choice when the request is created fits that pattern, and a readonly field guarantees that the rule cannot shift between sending and receiving. The second constructor chains to the first, so the frame is prepared in a single place for both.

Another route would be a second validation method that takes the expected number. I decide against it because the driver probably calls the ValidarMensagem override it already knows, and a separate method would sit unused until that code changed as well. Keeping the decision inside the existing override means the stricter answer arrives through the call that is already made.

Short arrays need care. A four-byte array holding 00 00 00 04 states its own length correctly, so the present lines return true for it. With the check on, reading position 4 of that array would throw an index exception, which is a poor way to say that a message does not match. I therefore require a complete header of nine bytes before reading the number, and return false otherwise. With the check off, that four-byte array still returns true; tightening that for everyone would be a different change with its own risk.

The nine already stands in the constructor twice, once for TamanhoCabecalho and once in the sum that gives tamanhoPacote. Writing it a third time in the reply check would invite the copies to drift apart, so I give it one name and use it in all three places. Its value is unchanged, so the header size is still 9 and the total is still 9 plus the four body bytes, 13. The position of the number also gets a name, and a remark beside the append in Escrever ties the writing side to the reading side, because moving that field would silently break the comparison.

I do not compare the type or the code. The request sets Tipo to 1 and Codigo to 2, but an answer may well carry different values, and nothing here says which. Including them would mean inventing a protocol rule. The number has a natural expected value, namely the one this request was given. It is a single byte, so numbers come round again after 256 requests; a very old answer could still coincide, yet the ordinary case of a neighbouring late answer is caught.

I turn the size comparison into an early return of false. The outcome for a wrong size is the same as now, with or without the option, and the number is looked at only once the size is known to be right. The remarks at the top of the file and on the class describe validation and the frame, so they have to mention the option and make clear that it leaves what is sent alone.

A test should build two requests with the same number, one through each constructor, and check that Escrever gives identical 13-byte arrays. For validation it should pin down a matching number, a different number, and the four-byte 00 00 00 04 array, each with the check on and off: on gives true, false, false, and off gives true for all three. An array with a wrong size should be refused in both modes, even when its number matches. A nine-byte array with the right size and number is worth adding, since it sits exactly on the header limit and must be accepted.

@@ -3,7 +3,9 @@
  * four-byte zero body. The constructor fills the base-class header fields and total size.
  * GetEnumerator and Escrever then emit size, number, type, code and header size, byte-reversing
  * the multi-byte fields, followed by the body. ValidarMensagem checks a received array's leading
- * size against its length.
+ * size against its length. A request built with the number check turned on also wants its own
+ * message number at the header position where the request writes it, so a well-formed answer to
+ * another request is refused.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Asks for the device list: 9-byte header plus a 4-byte body of zeros, 13 bytes in all.
+    /// Checking the message number of the answer is optional. It only affects ValidarMensagem, the
+    /// frame that is sent is the same either way.
     /// </summary>
     public class M01_02SolicitaDispositivos : MsgEnvioSenior
     {
@@ -25,12 +29,29 @@
         /// </summary>
         uint tamanhoPacote;
         Byte[] data;
+
+        /// <summary>
+        /// Header length in bytes: size 4, number 1, type 1, code 1 and header size 2.
+        /// </summary>
+        const int BytesCabecalho = 9;
+
+        /// <summary>
+        /// Position of the message number in the header, right after the four size bytes.
+        /// </summary>
+        const int PosicaoNumero = 4;
+
+        /// <summary>
+        /// When true, ValidarMensagem also compares the received message number with Numero. Stays
+        /// false unless the caller asks for it in the constructor.
+        /// </summary>
+        readonly bool conferirNumero;
+
         public M01_02SolicitaDispositivos(byte numero)
         {
             this.Numero = numero;
             this.Tipo = 1;
             this.Codigo = 2;
-            this.TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
+            this.TamanhoCabecalho = BitConverter.GetBytes((UInt16)BytesCabecalho);
 
 
             // Four zero bytes. Their length feeds the size below, so a longer body makes a longer
@@ -39,10 +60,36 @@
 
 
             // 9 + 4 = 13; this value both sizes the buffer and goes into the size field.
-            tamanhoPacote = (UInt32)(9 + data.Length);
+            tamanhoPacote = (UInt32)(BytesCabecalho + data.Length);
 
             this.Tamanho = BitConverter.GetBytes(tamanhoPacote);
 
+        }
+
+        /// <summary>
+        /// Builds the same frame and chooses whether ValidarMensagem also checks the message number.
+        /// </summary>
+        /// <param name="numero">Message number written in the header.</param>
+        /// <param name="conferirNumero">True to refuse a received array that carries another number.
+        /// Only useful when the device repeats the number of the request in its answer.</param>
+        public M01_02SolicitaDispositivos(byte numero, bool conferirNumero)
+            : this(numero)
+        {
+            this.conferirNumero = conferirNumero;
+        }
+
+        /// <summary>
+        /// Tells whether a received array has a whole header and carries this request's number in it.
+        /// </summary>
+        bool NumeroConfere(byte[] array)
+        {
+            // An array can state its own length correctly and still be too short to hold a number.
+            if (array.Length < BytesCabecalho)
+            {
+                return false;
+            }
+
+            return array[PosicaoNumero] == this.Numero;
         }
 
         #region MsgEnvioSenior Members
@@ -104,6 +151,8 @@
 
                 AcrescentarPacote(ref posicao, ref montador, this.Tamanho);
 
+                // Lands at PosicaoNumero, after the four size bytes. ValidarMensagem looks for it
+                // there when the number check is on.
                 AcrescentarPacote(ref posicao, ref montador, this.Numero);
 
                 AcrescentarPacote(ref posicao, ref montador, this.Tipo);
@@ -144,14 +193,20 @@
             // holds 13 bytes.
             int valor = LerArrayBytesNumeros(array, 0, 4);
 
-            if (valor == array.Length)
-            {
-
-                return true;
-
-            }
-            else
+            if (valor != array.Length)
+            {
                 return false;
+            }
+
+            // The size is right, which is all that is asked unless the request was built to check
+            // the number. With Numero 7, a 13-byte frame starting 00 00 00 0D 08 is then refused,
+            // because 08 is the number of another request.
+            if (conferirNumero)
+            {
+                return NumeroConfere(array);
+            }
+
+            return true;
 
         }
 
